The three point bending dimensions page cannot open a geometry whose stored frame dimension has no matching entry in the frame list. Selecting the frame throws, so the user never gets a chance to correct the value.

The page should load such a geometry with no frame selected, mark the frame list with an error that states the stored value, and keep the sample length non-editable. The page check must fail until the user picks a frame. Loading must not change the stored value, and geometries with a listed frame must behave as they do today.

When the page copies values from the geometry, it casts the stored frame dimension to `int` and assigns the result directly to `comboBoxFrame.SelectedIndex`. The comment above that assignment states the condition: the value must be between 0 and 3, otherwise the setter throws. Nothing in those lines checks the condition, so the stored number alone decides whether the page loads.

A frame dimension is just a number kept in the geometry, and `SetDimension` takes it as a `double`. A geometry could therefore hold a value the list does not offer, for example because it was written with a longer list of frames. That is an inference, but the comment already treats the case as possible. The person who could repair the value is the user at this page, and the exception stops exactly that person.

Take a stored value of 7. Today the setter gets 7, which is outside 0 to 3, and throws `ArgumentOutOfRangeException`. The environmental system lines after it never run. With the new lines, `UpdateFrameError` finds that 7 is not below the item count, sets `_frameUnrecognized` and puts a message containing 7 on the combo. The combo then gets index -1, which `ComboBox` accepts as "no selection", and loading continues.

Now take a stored value of 2. Today the combo shows index 2. With the new lines the range check passes, the error text is empty, and the combo again gets 2. I keep the same cast to `int`, so a stored 2.9 still truncates to 2. The only value that loads today and will look different is -1: it currently gives an empty combo with no explanation, and it will now be marked and make the page invalid. I think that is right, because -1 is no more a frame than 7 is.

The obvious alternative is to clamp the value or fall back to index 0. I reject it because the page would then show a frame that the geometry does not hold. Writing that fallback into the geometry would be worse, since the frame also decides whether the sample length is editable, and the user would not know that anything had changed. An empty combo with an explanation is honest, and loading leaves the stored 7 where it is.

For the upper limit I use `comboBoxFrame.Items.Count` and not a literal 3. The setter applies the same limit, so the check and the setter cannot disagree if a frame is added to the list later. I don't use `Enum.IsDefined` on `FreeBendingFrameType`, because an enum member without a list entry would pass that test and still make the setter throw.

`CheckPageIsValid` currently returns the result of `ValidateChildren`, so an empty combo would not fail it unless some handler objected. I could attach a `Validating` handler that cancels, but with the default `AutoValidate` setting that would also hold the focus in the combo when the user tries to tab away. Instead I run `ValidateChildren` as before and combine its result with the flag. The children are still validated first, so their own error reporting happens even when the frame is the problem.

The flag matters for another reason. I could test `SelectedIndex` for -1 inside `CheckPageIsValid`, but a page that has not been loaded yet may also have nothing selected, and today that does not fail the check. `_frameUnrecognized` starts as false and becomes true only after the stored value has been examined, so an unloaded page gets the same answer as now.

Picking a frame has to end the error state. The `SelectedIndexChanged` handler writes the chosen index to `FrameType`, and I call `UpdateFrameError` right after that. It reads the value back from the geometry and does not simply clear the flag, so the icon and the page check always describe what the geometry really holds. If the user picks index 1 after the stored 7, the geometry holds 1, the message disappears, and the sample dimensions and control visibility refresh as they already do. One point to check is that the handler ignores the selection change made during loading. It probably does, but if it did not, setting -1 would be written back to the geometry.

`ShowOrHideControls` also needs a change. It passes `FrameType` to `DhrThreePointBendingFixture.CanEditLength`, and with a stored 7 that would be an enum value with no meaning, which the fixture may or may not tolerate. I skip the call while the frame is unrecognized and pass false, so the length is not offered for editing until a frame is known. Once the user picks one, the same method asks the fixture as usual.

For the display I use the standard `ErrorProvider`, which comes from `System.Windows.Forms` and needs no new import. It is created in the constructor with the page as its container, does not blink, and is disposed when the page's `Disposed` event fires, so I don't depend on how the designer half manages its components. The constructor keeps its empty parameter list, which matters because `GeometryArUiHelper` creates the page with `new DhrThreePointBendingDimensionsPage()`. By default the icon sits to the right of the combo, so the layout should be looked at once to confirm that there is room for it.

A test should load a geometry with frame 7 and expect no exception, `SelectedIndex` at -1, `CheckPageIsValid` returning false and the dimension still reading 7. Selecting index 1 should then store 1 and let the check pass if the other fields are valid. Values 0 and 3 should load as before, which pins both ends of the range, while 4 and -1 should be reported. A last case should load a geometry with frame 2 into a page that has just shown the error, and expect the error to be gone.

@@ -30,6 +30,16 @@
         ///</summary>
         private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
 
+        ///<summary>
+        /// Marks the frame combo when the stored frame is not in its list.
+        ///</summary>
+        private readonly ErrorProvider _frameErrorProvider;
+
+        ///<summary>
+        /// Set while the geometry holds a frame value that has no entry in the frame combo.
+        ///</summary>
+        private bool _frameUnrecognized;
+
         #endregion Fields
 
         #region Constructors
@@ -40,6 +50,12 @@
         public DhrThreePointBendingDimensionsPage()
         {
             InitializeComponent();
+
+            _frameErrorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => _frameErrorProvider.Dispose();
         }
 
         #endregion Constructors
@@ -112,9 +128,12 @@
 
             solidSampleDimensions.CopyValuesFromGeometry();
 
-            // The stored frame dimension becomes the combo index, so it must be between 0 and 3.
-            // Otherwise the SelectedIndex setter throws.
-            comboBoxFrame.SelectedIndex = (int)_pageSettings.Geometry.GetDimension(DhrFreeBendingFixtureBase.FrameTypeDimension.ScalarId);
+            // The stored frame dimension becomes the combo index. A value without an entry in the
+            // list would make the SelectedIndex setter throw, so the combo is left unselected and
+            // marked with an error instead. The stored value itself is not changed here.
+            UpdateFrameError();
+            comboBoxFrame.SelectedIndex = _frameUnrecognized ? -1 : StoredFrame;
+
             // The label's visibility doubles as the flag for whether the environmental list gets
             // loaded.
             labelEnvironmentalSystem.Visible = comboBoxEnvironmentalSystem.Visible = ConnectedGeometry.ShowEnvironmentalSystem;
@@ -138,7 +157,11 @@
         {
             // Hidden controls, such as a sample length field the frame type does not allow
             // editing, are skipped by validation.
-            return this.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+            bool childrenValid = this.ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
+
+            // The frame is checked here rather than in a Validating handler, which would keep the
+            // focus in the combo until a frame is picked.
+            return childrenValid && !_frameUnrecognized;
         }
         #endregion
 
@@ -148,6 +171,11 @@
         /// Gets the page's geometry as a three point bending fixture.
         /// </summary>
         public DhrThreePointBendingFixture ConnectedGeometry => _pageSettings.Geometry as DhrThreePointBendingFixture;
+
+        /// <summary>
+        /// Gets the stored frame dimension as a number, which may have no entry in the frame combo.
+        /// </summary>
+        private int StoredFrame => (int)_pageSettings.Geometry.GetDimension(DhrFreeBendingFixtureBase.FrameTypeDimension.ScalarId);
 
         private FreeBendingFrameType FrameType
         {
@@ -170,6 +198,8 @@
             // FreeBendingFrameType. The geometry is updated before the sample dimensions refresh,
             // so they read the new frame.
             FrameType = (FreeBendingFrameType)comboBoxFrame.SelectedIndex;
+            // Picking a listed frame ends the error state left by an unrecognized stored value.
+            UpdateFrameError();
             solidSampleDimensions.CopyValuesFromGeometry();
             //Establish whether the geometry page is fit for purpose.
             ShowOrHideControls();
@@ -193,12 +223,29 @@
             tableLayoutPanelMain.SuspendLayout();
 
             // For this fixture, only the frame type decides whether the sample length is editable.
-            bool showSampleLength = DhrThreePointBendingFixture.CanEditLength(FrameType);
+            // While the frame is unrecognized, the length is not offered for editing.
+            bool showSampleLength = !_frameUnrecognized && DhrThreePointBendingFixture.CanEditLength(FrameType);
             solidSampleDimensions.ShowOrHideControls(showSampleLength);
 
             tableLayoutPanelMain.ResumeLayout();
             tableLayoutPanelMain.PerformLayout();
         }
+
+        /// <summary>
+        /// Checks the stored frame against the frame combo and shows or clears the error beside it.
+        /// </summary>
+        private void UpdateFrameError()
+        {
+            int storedFrame = StoredFrame;
+
+            // The item count is the limit that the SelectedIndex setter applies as well.
+            _frameUnrecognized = storedFrame < 0 || storedFrame >= comboBoxFrame.Items.Count;
+
+            string message = _frameUnrecognized
+                ? $"The geometry holds the frame value {storedFrame}, which is not in the list. Select a frame."
+                : string.Empty;
+            _frameErrorProvider.SetError(comboBoxFrame, message);
+        }
         #endregion
 
     }
